The result display dialog lets a user give two result kinds exactly the same mark, such as one color for high and low with both hints blank, or no color marking and an empty error hint. Nothing points this out, so an abnormal result can end up looking like a normal one. While settings are being changed, the dialog should show at once which kinds would look the same, name them with its existing localized labels, and make the rows concerned stand out. It should only inform: OK must still save any combination. The dialog may grow slightly taller.

The dialog edits how results of each kind are marked: a color for each kind, a hint text for every kind but normal, and a checkbox that says whether color is used at all. The constructor copies the stored values into the controls and stops there. Each control is loaded on its own, and nothing looks at two kinds together.

That is the gap. The settings exist so that somebody reading a result can tell a high value from a low one, and an error from a normal value. Whether they achieve that depends on the combination of controls and never on one alone. Two equal colors are harmless when the hints differ, and two equal hints are harmless when color is on and the colors differ.

So I need a definition of a mark. For one kind it is the color, if color marking is on, together with the hint text. Two kinds look the same when those marks are equal. I build a small string per kind in MarkOf: the ARGB number or nothing, a bar, then the hint. The number never contains a bar, so two different pairs cannot produce the same string, even if a user types a bar into a hint.

The color has to be compared through ToArgb rather than as a Color value. Color equality also looks at whether the value is a named color, so a named red and a red built from an integer count as different although they paint the same. The constructor works from stored integers, while a picker can probably hand back named colors, so this difference can really occur.

The hint is trimmed for the comparison only. A hint of one space looks like no hint, and "H" with a trailing space looks like "H". The text box itself is not touched, so what gets stored is still what the user typed. Letter case counts as a difference, because an upper and a lower case letter can be told apart on screen. The normal kind has a null slot in txt_Hint, and MarkOf treats it as an empty hint, which is what it amounts to.

Take color marking on, high and low both pure red, both hints blank, normal black, and error blue with hint "E". Today the dialog loads these values and says nothing. With the new code high and low both give "-65536|", normal gives "-16777216|" and error gives "-16776961|E". One group results, and if the labels read High and Low, the notice is "High = Low". Typing "H" into the high hint turns its mark into "-65536|H", and the notice disappears.

The second case worries me more. With color marking off, hints "H" and "L", and an empty error hint, the marks are "|H", "|L", "|" and "|". Normal and error are then the same, so an error shows up as an ordinary result. Today the dialog is silent about this too; the new code shows "Normal = Error". Ticking the checkbox clears it as soon as the two colors differ. This assumes hints are displayed whether or not color is in use, which is probably so but should be checked where results are drawn.

Equality of marks splits the kinds cleanly into groups, so ShowAlikeKinds can walk the kinds once, gather the later ones that match, and remember which are already handled. Four kinds can form at most two such groups, which is why the notice needs room for two lines. A single group of all four may wrap when the names are long, but then no second group competes for the space.

For wording I use the kind labels joined by an equals sign. A full sentence would need a new resource string in every language, and I don't want a lookup for a key that the resources lack. The label texts are already localized and sit right beside the rows. Since InitMultiLanguage is public and sets those labels, it has to refresh the notice as well, or a later language change would leave the old names standing.

The notice appears in two forms. A label below the rows states the groups permanently, so nobody has to hover to learn of them. An ErrorProvider puts a warning icon beside the color button of each affected row, with the same text as its tooltip. I choose the warning icon and switch off blinking, since this is advice and not a rejected entry. The color button is the right anchor because every kind has one, while the normal kind has no text box.

Blocking OK, or asking for confirmation there, is the obvious alternative, and I decide against it. A laboratory may want two kinds to look alike on purpose, and existing settings may already be that way. A message box in the save path would also stop any code that drives the dialog unattended. The tests do construct this dialog, and the main window opens it through ShowWindow; neither has to change.

The handlers are attached at the end of the constructor, after the stored values are in place, so loading doesn't trigger a string of recalculations on half filled controls. One explicit call then gives the opening state. Listening to BackColorChanged means any change of a button color is picked up, whichever code makes it. InitMultiLanguage probably runs earlier in construction and computes a notice from empty controls, but the final call replaces it before anything is on screen.

The layout has to make room. The error row's label starts at 144, and the OK and Cancel buttons sit at 180, which leaves no space for two lines. I put the notice at 172 with a height of 34, move both buttons to 214, and raise the height passed to FixedDialog from 225 to 259, so the margin under the buttons stays as it is. The width stays 300. The ErrorProvider is a component and not a child control, so the form would not dispose it by itself; a Dispose override takes care of that.

A test should pin the grouping rule first: equal colors with blank hints are reported, differing hints clear the report, and switching color off brings in kinds that only color had separated. A named color against the same ARGB value, and a hint that differs only by a trailing space, deserve a case each. Two separate pairs should give two lines. It should also confirm that unmatched rows carry no icon text, and that refreshing the labels changes the names in the notice.

@@ -5,8 +5,12 @@
  * settings into the controls. ShowWindow checks the caller's group before showing the dialog
  * modally. OK copies the control values back into the shared config object and serializes the
  * whole App.config to App.configFile.
+ * While the dialog is open it also points out result kinds that would be marked alike, that is,
+ * with the same color (if color is used) and the same hint. This is only a notice: OK saves such
+ * settings too.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -31,6 +35,16 @@
         /// used.
         /// </summary>
         private TextBox[] txt_Hint = { new TextBox(), new TextBox(), null, new TextBox() };
+        /// <summary>
+        /// Names the kinds that would be marked alike, one group per line. Blank when every kind
+        /// can be told apart.
+        /// </summary>
+        private Label lbl_Alike = new Label();
+        /// <summary>
+        /// Puts a warning icon beside the color button of each kind named in lbl_Alike. It is not a
+        /// child control, so Dispose has to release it.
+        /// </summary>
+        private ErrorProvider alikeProvider = new ErrorProvider();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
 
@@ -53,11 +67,24 @@
             txt_Hint[0].Text = cfg.HighResultText;
             txt_Hint[1].Text = cfg.LowResultText;
             txt_Hint[3].Text = cfg.ErrorResultText;
+            // Attached only now, so that loading the values above does not trigger the handler.
+            chk_UseColor.CheckedChanged += new EventHandler(Mark_Changed);
+            for (int i = 0; i < btn_Color.Length; i++)
+            {
+                btn_Color[i].BackColorChanged += new EventHandler(Mark_Changed);
+                if (txt_Hint[i] != null)
+                {
+                    txt_Hint[i].TextChanged += new EventHandler(Mark_Changed);
+                }
+            }
+            ShowAlikeKinds();
         }
 
         /// <summary>
         /// Rows are 32 pixels apart. Kind i has its label at y = 48 + 32i, so the error row (i = 3)
-        /// sits at 144, with its button and text box a few pixels higher to line up.
+        /// sits at 144, with its button and text box a few pixels higher to line up. Below the rows
+        /// comes the notice about kinds marked alike, two lines high because four kinds can form
+        /// at most two groups.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,16 +110,26 @@
                     this.Controls.Add(txt_Hint[i]);
                 }
             }
-            btnOK.Location = new Point(50, 180);
+            alikeProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            alikeProvider.Icon = SystemIcons.Warning;
+            foreach (Button button in btn_Color)
+            {
+                // The 16 pixel icon fits the 20 pixel gap between color button and hint box.
+                alikeProvider.SetIconPadding(button, 2);
+            }
+            lbl_Alike.Location = new Point(12, 172);
+            lbl_Alike.Size = new Size(280, 34);
+            this.Controls.Add(lbl_Alike);
+            btnOK.Location = new Point(50, 214);
             btnOK.Size = new Size(90, 30);
             btnOK.Click += new EventHandler(btnOK_Click);
-            btnCancel.Location = new Point(170, 180);
+            btnCancel.Location = new Point(170, 214);
             btnCancel.Size = new Size(90, 30);
             btnCancel.DialogResult = DialogResult.Cancel;
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
             this.CancelButton = btnCancel;
-            DialogLayout.FixedDialog(this, 300, 225);
+            DialogLayout.FixedDialog(this, 300, 259);
             this.ResumeLayout(false);
         }
 
@@ -125,6 +162,79 @@
                     button.BackColor = dialog.Color;
                 }
             }
+        }
+
+        /// <summary>
+        /// Shared by every control that takes part in a mark: the check box, the color buttons and
+        /// the hint boxes.
+        /// </summary>
+        private void Mark_Changed(object sender, EventArgs e)
+        {
+            ShowAlikeKinds();
+        }
+
+        /// <summary>
+        /// What a result of this kind would look like: its color, if color is used, and its hint.
+        /// Colors are compared as ARGB, because a named Color never equals an unnamed one. Spaces
+        /// around a hint cannot be seen and do not count; the normal kind has no hint.
+        /// </summary>
+        private string MarkOf(int kind)
+        {
+            string color = chk_UseColor.Checked ? btn_Color[kind].BackColor.ToArgb().ToString() : "";
+            string hint = txt_Hint[kind] == null ? "" : txt_Hint[kind].Text.Trim();
+            return color + "|" + hint;
+        }
+
+        /// <summary>
+        /// Groups the kinds by their mark and names every group of two or more, in lbl_Alike and
+        /// in the icon text of the rows concerned. The kind labels are the only words used, so the
+        /// notice follows the language of the dialog.
+        /// </summary>
+        private void ShowAlikeKinds()
+        {
+            bool[] grouped = new bool[lbl_Kind.Length];
+            List<string> lines = new List<string>();
+            for (int i = 0; i < lbl_Kind.Length; i++)
+            {
+                if (grouped[i])
+                {
+                    continue;
+                }
+                string mark = MarkOf(i);
+                string names = lbl_Kind[i].Text;
+                List<int> group = new List<int>();
+                group.Add(i);
+                for (int j = i + 1; j < lbl_Kind.Length; j++)
+                {
+                    if (MarkOf(j) == mark)
+                    {
+                        names += " = " + lbl_Kind[j].Text;
+                        group.Add(j);
+                    }
+                }
+                if (group.Count == 1)
+                {
+                    // An empty text removes the icon.
+                    alikeProvider.SetError(btn_Color[i], "");
+                    continue;
+                }
+                lines.Add(names);
+                foreach (int kind in group)
+                {
+                    grouped[kind] = true;
+                    alikeProvider.SetError(btn_Color[kind], names);
+                }
+            }
+            lbl_Alike.Text = string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                alikeProvider.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -175,6 +285,8 @@
             }
             btnOK.Text = ResourceManager.GetString("ResultDialog.btnOK.Text");
             btnCancel.Text = ResourceManager.GetString("ResultDialog.btnCancel.Text");
+            // The notice is made of the kind labels set above.
+            ShowAlikeKinds();
         }
     }
 }
